The payment page opens in a browser tab whose toolbar has our blue only when the tab is shown in the light color scheme. On a phone in dark mode no toolbar color is set, so the browser falls back to its own look and the payment step stops looking like part of the app. Give the tab a suitable darker blue toolbar in dark mode. A browser that does not tell color schemes apart should get the current blue as well. In the light scheme the toolbar must keep the color it has now.

The activity builds one set of tab colors, with the toolbar parsed from #17779C, and registers it on the builder under CustomTabsIntent.ColorSchemeLight. Nothing is registered for the dark scheme, and no general default is given either. The local variable is called defaultColors, which suggests a color that applies everywhere, but the call it goes into limits it to light. That mismatch is the whole cause: the color is right, it just reaches only one of the cases it should cover.

Custom Tabs resolves colors in two steps. It looks for parameters registered for the scheme in force, and for anything they leave open it uses the default parameters. With the present lines a dark tab finds nothing in either step, so the browser picks the toolbar color itself. A browser that ignores per-scheme parameters probably reads only the default ones, and there it finds nothing today, even on a light device.

Concretely, take a phone in light mode with a browser that understands schemes. The toolbar is #17779C today and stays #17779C. Take the same phone in dark mode: today no toolbar color is passed for that scheme, and afterwards it is #0F4C64. Take a browser that knows only the default parameters: today it gets no color, and afterwards it gets #17779C whatever the device mode.

The smallest fix would be to pass the existing colors to SetDefaultColorSchemeParams and stop there. That would bring the blue into dark mode, but at its light-mode brightness, which makes a rather bright band above a dark page. I prefer a separate dark value. #0F4C64 is the same blue with each channel at roughly 64 percent, so 23, 119, 156 becomes 15, 76, 100. It still reads as the same color family. The exact shade is a design choice, and keeping it in a named constant makes it cheap to adjust later.

Another route would be to force the tab into the light scheme, so that the one existing color always applies. I reject that because it overrides the user's device setting for a page they probably reach from a dark screen, only to avoid adding one color. I also leave the scheme selection itself alone. The builder sets none now, so the tab should already follow the system, and the new parameters only describe what each outcome looks like.

Both schemes need the same three steps: create a parameter builder, parse the color, build. Writing that out twice inside OnCreate would bury the launch logic, so I put it in a small helper that takes the color string, and a second one registers the default, light and dark parameters on the tab builder. OnCreate then has a single call where the color code stood. The light parameters serve as the default too, so the two cannot drift apart. The comment at the top of the file speaks only of the light scheme, so it has to mention the dark color and the default as well.

The edge cases are few. Both color strings are fixed constants in the six-digit form that ParseColor accepts, so the new value adds no way for parsing to fail on user data. URL bar hiding still follows directly after the colors, and the launch still receives the same address from the view model. If the device switches mode while the tab is open, the browser has both sets in the intent and can choose between them, though how promptly it does so is up to the browser.

A test should build the tab intent and read the parameters back for each scheme, expecting #17779C for light and #0F4C64 for dark. It should also check that the default toolbar color on the intent is #17779C, since that is the part a scheme-aware browser would never reveal by eye. The helpers are private, so a manual check in both device modes is probably the practical route for now, ideally repeated with a second browser.

@@ -1,7 +1,8 @@
 /*
  * Opens the LiqPay payment page, taken from the view model's LiqPayUrl, in a Custom Tab as soon as
  * the activity is created. OnCreate gives the tab a set toolbar color for the light scheme and
- * enables URL bar hiding. It pins the tab to Chrome when IsChromeAvailable finds that app
+ * another for the dark one, with the light color as the default, and enables URL bar hiding. It
+ * pins the tab to Chrome when IsChromeAvailable finds that app
  * installed and enabled, then launches it. NoHistory keeps this activity out of the back stack
  * once the user leaves it.
  */
@@ -25,6 +26,11 @@
 
         private const string ChromePackageName = "com.android.chrome";
 
+        private const string LightToolbarColor = "#17779C";
+
+        // The same blue, darkened so that it does not glare above a dark page.
+        private const string DarkToolbarColor = "#0F4C64";
+
         #endregion
 
         #region Properties
@@ -43,11 +49,7 @@
             ViewLayout.SetBackgroundResource(Resource.Drawable.act_utilities_background);
 
             var builder = new CustomTabsIntent.Builder();
-            var colorSchemeParams = new CustomTabColorSchemeParams.Builder();
-            colorSchemeParams.SetToolbarColor(global::Android.Graphics.Color.ParseColor("#17779C"));
-
-            var defaultColors = colorSchemeParams.Build();
-            builder.SetColorSchemeParams(CustomTabsIntent.ColorSchemeLight, defaultColors);
+            ApplyToolbarColors(builder);
 
             builder.SetUrlBarHidingEnabled(true);
 
@@ -60,6 +62,28 @@
             }
 
             customTabsIntent.LaunchUrl(this, global::Android.Net.Uri.Parse(ViewModel?.LiqPayUrl));
+        }
+
+        /// <summary>
+        /// Sets a toolbar color for the light and the dark scheme. The light color is also the
+        /// default, for browsers that do not read the colors of a single scheme.
+        /// </summary>
+        private static void ApplyToolbarColors(CustomTabsIntent.Builder builder)
+        {
+            var lightColors = CreateToolbarColorParams(LightToolbarColor);
+            var darkColors = CreateToolbarColorParams(DarkToolbarColor);
+
+            builder.SetDefaultColorSchemeParams(lightColors);
+            builder.SetColorSchemeParams(CustomTabsIntent.ColorSchemeLight, lightColors);
+            builder.SetColorSchemeParams(CustomTabsIntent.ColorSchemeDark, darkColors);
+        }
+
+        private static CustomTabColorSchemeParams CreateToolbarColorParams(string toolbarColor)
+        {
+            var colorSchemeParams = new CustomTabColorSchemeParams.Builder();
+            colorSchemeParams.SetToolbarColor(global::Android.Graphics.Color.ParseColor(toolbarColor));
+
+            return colorSchemeParams.Build();
         }
 
         /// <summary>
